Twist and Correct only cancel out when both calls land in the same length tier, and today that rule lives only in a comment. Each method clamps the length and picks its tier privately, so a caller whose two lengths differ gets a wrongly restored packet with no sign of it. Callers should be able to ask which tier a given buffer and length select, and to check before restoring whether a planned Correct call matches the tier Twist used. The answer must always agree with what the two methods really do. The bytes they produce must not change.

The header comment states the contract plainly: after clamping to the array size, each method picks one of four tiers, and Correct undoes Twist only if both are called with lengths in the same tier. Nothing in the code helps a caller keep that contract. Twist and Correct both open by assigning Math.Min(data.Length, length) back to their own parameter, and both return void, so the tier that was picked is never reported to anyone.

That matters because a mismatch is silent. Suppose a 20-byte buffer is twisted with length 20, and the other side calls Correct on it with length 12. Twist works in the 16–31 tier and Correct in the 8–15 tier, so Correct applies the inverse of steps that never ran. No exception is thrown and no value comes back, and the caller simply carries on with a damaged packet. To avoid this today a caller has to copy the tier bounds and the clamping into its own code.

I want two small public queries. GetTierStart takes the same buffer and length as the methods, clamps in the same way, and returns the lowest length of the tier: 0 when nothing is done, otherwise 4, 8, 16 or 32. CanCorrect takes the buffer and length meant for Correct plus the tier start recorded from the Twist call, and says whether they agree. For the example above, GetTierStart gives 16 at twist time, and CanCorrect with length 12 and tier 16 gives false, because 12 falls in the tier that starts at 8. With length 20 it gives true.

I considered comparing two raw lengths instead. Clamping makes that misleading: a length of 64 on a 10-byte array really runs as 10, so its raw value points at the wrong tier. GetTierStart returns 8 there, which is the tier that runs. Having Correct throw on a mismatch is not an option either, since it has no knowledge of the earlier length, and a new exception could upset callers that work today. The queries leave the decision with the caller.

The reported tier must not drift away from the tier that runs, so Twist and Correct should take their value from GetTierStart rather than clamp on their own. Replacing the length by its tier start is safe for the comparisons, because the start is below 4 or 8 exactly when the clamped length is. For a clamped length of 7 the present test against 8 is true; with the new value 4 it is still true. For 10 the tests against 4 and 8 are both false, and they stay false for 8. The deeper branches probably test against 16 and 32, as the tiers in the header suggest, and the same argument covers them, but I still have to check that length is used for nothing else there.

The second clamp inside Twist, just after the test of flag, then has no purpose. It already repeats the first one, and a tier start of 4 or more never exceeds the clamped length, so I drop it. The comment above flag needs new wording too, because the variable will hold a tier start instead of the clamped length.

At the edges, a negative length clamps to itself today and makes flag true; GetTierStart returns 0 for it, so flag is still true and every step is skipped. A null buffer still fails on data.Length, only one call deeper. CanCorrect with tier 0 and a length under 4 returns true, which is right because neither method touches such a buffer. A raw length such as 20 passed as the tier never matches anything, so the summary should say that the argument is a value from GetTierStart.

A test should pin the tier start at 3, 4, 7, 8, 15, 16, 31 and 32, together with a negative length and a length larger than the array. It should also round-trip a buffer in each tier with two different lengths from that tier, confirming that CanCorrect is true and the bytes return, and check that it is false across a boundary. Comparing Twist output with fixed expected bytes in each tier would guard the packet format, which must stay as it is.

@@ -3,7 +3,8 @@
  * rotations, bit swaps inside a byte, byte exchanges and XORs with constants. After clamping the
  * length to the array size, each method picks one of four tiers (4–7, 8–15, 16–31, or 32 or more
  * bytes) and does nothing below 4 bytes. Correct undoes Twist's steps in reverse order, so both
- * must be called with lengths in the same tier.
+ * must be called with lengths in the same tier. GetTierStart reports the tier a call picks, and
+ * CanCorrect checks a planned Correct call against the tier that Twist used.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,50 @@
     public class PacketTwister_95800354_059 : PacketTwister
     {
         /// <summary>
+        /// Returns the lowest length of the tier that Twist and Correct pick for these arguments:
+        /// 4, 8, 16 or 32, or 0 when the clamped length is under 4 and they do nothing.
+        /// </summary>
+        public static int GetTierStart(byte[] data, int length)
+        {
+            length = Math.Min(data.Length, length);
+            if (length < 4)
+            {
+                return 0;
+            }
+            if (length < 8)
+            {
+                return 4;
+            }
+            if (length < 16)
+            {
+                return 8;
+            }
+            return length < 32 ? 16 : 32;
+        }
+
+        /// <summary>
+        /// Tells whether Correct, called with this data and length, runs in the tier that Twist
+        /// used. twistedTierStart is the GetTierStart result for the arguments given to Twist.
+        /// </summary>
+        public static bool CanCorrect(byte[] data, int length, int twistedTierStart)
+        {
+            return GetTierStart(data, length) == twistedTierStart;
+        }
+
+        /// <summary>
         /// Changes data in place. The tier comes from the clamped length, and each tier's highest
         /// index (3, 4, 10 and 31) stays below its minimum length.
         /// </summary>
         public override void Twist(byte[] data, int length)
         {
-            length = Math.Min(data.Length, length);
-            // flag is true for a clamped length under 4, which skips every step; a negative length
-            // also lands here.
+            // From here on length is the start of its tier, which falls on the same side of every
+            // tier bound as the clamped length does.
+            length = GetTierStart(data, length);
+            // flag is true for tier start 0, which skips every step; a negative length also lands
+            // here.
             bool flag = length < 4;
             if (!flag)
             {
-                length = Math.Min(data.Length, length);
                 bool flag2 = length < 8;
                 if (flag2)
                 {
@@ -162,10 +195,12 @@
 
         /// <summary>
         /// Inverse of Twist for the same tier, applied in place with every step in reverse order.
+        /// A different tier is not detected here; CanCorrect tells beforehand.
         /// </summary>
         public override void Correct(byte[] data, int length)
         {
-            length = Math.Min(data.Length, length);
+            // As in Twist, length becomes the start of its tier.
+            length = GetTierStart(data, length);
             // Twist left buffers under 4 bytes unchanged.
             bool flag = length < 4;
             if (!flag)
